The firmware update view has only one keyboard shortcut, Ctrl+U for a direct download. Everything else needs the mouse. There is no key to reload the firmware list without leaving and reopening the view, and no key to go back. The existing shortcut also only fires once something inside the view has keyboard focus, so it does nothing right after the view opens.

Wanted: F5 or Ctrl+R re-runs the query, and Escape or Alt+Left acts like the Back button. These should be allowed in the same state where Ctrl+U works today, and all shortcuts should work as soon as the view is shown. Ctrl+U must behave exactly as it does now.

Today the view handles one key combination in UserControl_KeyDown. If Control is among the held modifiers and e.Key is Key.U, it casts the DataContext to FirmwareUpdateViewModel. If ShowView is 1 and SelectedFirmware is not null, it awaits DownloadFile with the selected firmware's firmwareUrl. Every other key falls through untouched. Navigation back goes only through Back_Click, which calls MainWindow.Back(). The firmware query runs only once, from FirmwareUpdate_Loaded, after UpdateType has been copied onto the view model.

The gap has two parts. First, there is no keyboard path for two actions the view clearly supports. Re-running QueryCommand is one; the Loaded handler already does it, so repeating it is a known-safe operation. Going back through MainWindow.Back() is the other. Second, KeyDown is a bubbling event. The UserControl only sees it when keyboard focus is somewhere inside it. The view is swapped in through MainWindow.ChangeView from the home view and the inner menu, and nothing here moves focus into it. So the shortcut probably stays dead until the user clicks into a control.

For focus, I make the control focusable in the constructor. At the end of FirmwareUpdate_Loaded I call Keyboard.Focus(this), but only when IsKeyboardFocusWithin is false. If some child already holds focus, for example a text box that takes it on its own, I leave it there. The view only takes focus when nothing inside it has it. I also set FocusVisualStyle to null. Otherwise, after keyboard input, WPF may draw a dashed outline around the whole view when it receives focus. Both settings could live in the XAML, but putting them next to the Loaded and Unloaded subscriptions keeps the shortcut setup in one file.

For the keys, I considered adding more if blocks to the handler. But the combinations differ in how modifiers are read, and the Download branch awaits while the others do not. So I split recognition from action. A small private enum and a static GetShortcut(KeyEventArgs) decide which shortcut was pressed. The handler then switches on the result. This keeps each key rule in one place, which makes the modifier details easy to check.

The Alt detail is the trap. When Alt is held, WPF reports e.Key as Key.System and puts the real key in e.SystemKey. Alt+Left therefore has to be read through SystemKey. For Back, I map Key.System to SystemKey and require the modifiers to be exactly ModifierKeys.Alt, so Ctrl+Alt+Left or Shift+Alt+Left does not navigate. For Download, I deliberately keep comparing e.Key with Key.U, exactly as today. If I used the mapped key for Download too, Ctrl+Alt+U (which is also AltGr+U on some layouts) would start downloading. Today it does not, because e.Key is Key.System in that case. The bitwise Control test stays as it is, so Ctrl+Shift+U still qualifies, and I keep the comment that explains it.

Refresh matches F5 with any modifiers except Alt, or Ctrl+R under the same bitwise Control rule as Ctrl+U. Back matches Escape with any modifiers, or Alt+Left. I add no other combinations.

On when the new shortcuts may act: the only state rule the view trusts today is ShowView == 1. What the other values mean probably lives in the view model. They may well be a download or progress state where a reload or leaving the view would be harmful. So Refresh and Back act only when ShowView is 1, the same condition Ctrl+U already uses. In any other state they do nothing and leave e.Handled false, so the key keeps its normal meaning for the controls. When they do act, they set e.Handled to true so nothing further up reacts to the same key.

Download keeps its exact shape. It checks ShowView == 1 and SelectedFirmware != null, awaits DownloadFile with true as before, and does not set e.Handled, since today's code does not either. I keep the 直接下载 comment beside it. One small difference in order: the handler now reads the DataContext for every key rather than only after matching Ctrl+U. It is a plain as-cast with no side effect, so nothing observable changes. I do not add a null check on the view model; the existing code does not have one, and that is a separate concern.

Escape needs one thought. A ComboBox with its dropdown open probably handles Escape itself and marks the event handled. A bubbling KeyDown handler attached without handledEventsToo then never sees it, so closing a dropdown should not also leave the view. A plain TextBox does not consume Escape, so Escape while typing in the model, bike ID or customer ID box goes back. That matches what Escape means on a page with a Back button. Alt+Left is there for users who expect browser-style back.

Concrete cases. Suppose the view was opened for UpdateType.MC and ShowView is 1. Today, pressing F5 does nothing; the firmware list only reloads by leaving and reopening. With the change, F5 runs QueryCommand again with UpdateType still MC, because Loaded set it on the view model and nothing here resets it. Pressing Alt+Left gives e.Key = Key.System and e.SystemKey = Key.Left. Today that matches nothing. With the change, it is recognised as Back and calls MainWindow.Back(), the same call the Back button makes. If ShowView is anything other than 1, both keys do exactly what they do today, which is nothing here. Ctrl+U with a selected firmware behaves as before.

The header comment describes Ctrl+U as the view's only shortcut, so I extend it to list the new keys and the focus behaviour. No public member changes. The constructor signature stays the same, so the calls that create the view with MC, PBU, HMI or BMS are unaffected. The static Unlock and AnimateView are untouched.

A test should pin down several things. GetShortcut maps Ctrl+U, Ctrl+Shift+U, F5, Ctrl+R, Escape and Alt+Left to the expected results. Ctrl+Alt+U, Ctrl+Alt+Left and a bare Left map to nothing. With ShowView other than 1, none of the shortcuts act and e.Handled stays false. After Loaded, the view holds keyboard focus when no child had it, and leaves focus alone when a child already did.

@@ -3,7 +3,9 @@
  * type to FirmwareUpdateViewModel and runs QueryCommand. On Unloaded it calls OnDeactive. The
  * constructor keeps the instance in the static Instance, so the static Unlock and AnimateView can
  * reach the view from outside. It also picks which update text to show based on the user type in
- * MainWindowViewModel. Ctrl+U starts a direct download of the selected firmware.
+ * MainWindowViewModel. Ctrl+U starts a direct download of the selected firmware, F5 or Ctrl+R
+ * runs the query again and Escape or Alt+Left goes back like the Back button. When loaded the
+ * view takes keyboard focus, unless a child already has it, so the shortcuts work right away.
  */
 using Autofac;
 using HandyControl.Controls;
@@ -36,6 +38,10 @@
 
             this.Loaded +=FirmwareUpdate_Loaded;
             this.Unloaded += FirmwareUpdate_Unloaded;
+            // Focusable so the view itself can hold keyboard focus for its shortcuts; no focus
+            // visual, since it would outline the whole view.
+            this.Focusable = true;
+            this.FocusVisualStyle = null;
 
             var viewmodel=App.IOC.Resolve<MainWindowViewModel>();
             // The three listed user types see upload_update_text; every other user type sees
@@ -64,6 +70,11 @@
             // Set before QueryCommand runs so the query has the type passed to the constructor.
             viewmodel.UpdateType = this.UpdateType;
             viewmodel.QueryCommand.Execute(null);
+
+            // Take keyboard focus unless a child already has it, so the shortcuts handled in
+            // UserControl_KeyDown work without clicking into the view first.
+            if (!this.IsKeyboardFocusWithin)
+                Keyboard.Focus(this);
         }
 
         private void Back_Click(object sender, RoutedEventArgs e)
@@ -101,25 +112,63 @@
 
         }
 
+        private enum Shortcut
+        {
+            None,
+            Download,
+            Refresh,
+            Back
+        }
+
+        private static Shortcut GetShortcut(KeyEventArgs e)
+        {
+            var modifiers = Keyboard.Modifiers;
+            // The bitwise test matches whenever Control is among the held modifiers, so
+            // Ctrl+Shift+U also qualifies.
+            bool control = (modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+            // Download keeps comparing e.Key, so Ctrl+Alt+U (reported as Key.System) still
+            // does not match.
+            if (control && e.Key == Key.U)
+                return Shortcut.Download;
+            if (e.Key == Key.F5 || (control && e.Key == Key.R))
+                return Shortcut.Refresh;
+            // With Alt held WPF reports Key.System and puts the real key in SystemKey.
+            var key = e.Key == Key.System ? e.SystemKey : e.Key;
+            if (key == Key.Escape || (modifiers == ModifierKeys.Alt && key == Key.Left))
+                return Shortcut.Back;
+            return Shortcut.None;
+        }
+
         private async void UserControl_KeyDown(object sender, KeyEventArgs e)
         {
-            // The bitwise test matches whenever Control is among the held modifiers, so
-            // Ctrl+Shift+U also qualifies.
-            if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control && e.Key == Key.U)
+            var viewmodel = this.DataContext as FirmwareUpdateViewModel;
+
+            // Every shortcut only acts when ShowView is 1; otherwise the keys do nothing here.
+            switch (GetShortcut(e))
             {
-                var viewmodel = this.DataContext as FirmwareUpdateViewModel;
-
-              
-                // Only acts when ShowView is 1 and a firmware is selected; otherwise the shortcut
-                // does nothing.
-                if (viewmodel.ShowView == 1&&viewmodel.SelectedFirmware !=null)
-                {
-                    //直接下载
-                    await viewmodel.DownloadFile(viewmodel.SelectedFirmware.firmwareUrl,true);
-                }
+                case Shortcut.Download:
+                    // Also needs a selected firmware.
+                    if (viewmodel.ShowView == 1&&viewmodel.SelectedFirmware !=null)
+                    {
+                        //直接下载
+                        await viewmodel.DownloadFile(viewmodel.SelectedFirmware.firmwareUrl,true);
+                    }
+                    break;
+                case Shortcut.Refresh:
+                    if (viewmodel.ShowView == 1)
+                    {
+                        e.Handled = true;
+                        viewmodel.QueryCommand.Execute(null);
+                    }
+                    break;
+                case Shortcut.Back:
+                    if (viewmodel.ShowView == 1)
+                    {
+                        e.Handled = true;
+                        MainWindow.Back();
+                    }
+                    break;
             }
-
-
         }
     }
 }
